The model only requires each origin i to pick exactly one destination j. Nothing stops several origins from choosing the same destination, so the solver can return solutions that are not assignments. Each destination should also be chosen exactly once, as the assignment relaxation of the TSP requires.

Right now `setMatrixVars` builds a single family of equality rows, the "Cover" constraints. For each i, the row sums x(i,j) over all j, with rhs 1 and type "E". Those are the only rows in `matrix`. The column side has no matching constraint, so a minimising solver sends every origin to its cheapest destination, even when that destination is shared. Take n=2 with c = [[1,5],[2,9]]. Under the current rows the optimum is x00 = x10 = 1 with objective 3, and both origins land on destination 0. With a constraint per destination as well, the only feasible choices are the two permutations: x00+x11 = 10 and x01+x10 = 7. The result becomes 7.

I add a second loop right after the cover rows, following the same pattern. For each j it builds a dictionary holding the indices n*i+j with coefficient 1, increments `nzCount` and `rowCount`, appends "E" to `rowType`, and records a name and rhs 1 in the auxiliary lists. Reusing the same structures means the column-major conversion loop picks the new rows up with no changes: it already scans `i < rowCount` and `matrix[i]`. The `duals` array in `makeModel` is sized from `rowCount` after the matrix is set up, so it probably grows with the new rows on its own.

One more thing has to change. The closing sentinel `matrixBegin[colCount]` is set to `colCount`. That is correct only while each column has exactly one non-zero, so that `nzCount` equals `colCount`. With two rows per variable, n=2 gives colCount 4 but nzCount 8, and a sentinel of 4 would tell the solver the last column ends before its entries. The sentinel must be the total number of non-zeros. After the loop that is `d`, which I use, and I update the comment to match.

A test should pin down the example above: for n=2 there are 4 rows and 8 non-zeros, every `matrixCount[j]` is 2, and the last `matrixBegin` entry equals 8. For the 2x2 cost matrix the objective should be 7, not 3.

@@ -186,6 +186,22 @@
                 rowCount++;
             }
 
+            //vincoli di assegnamento: ogni destinazione j scelta esattamente una volta
+            for (j = 0; j < n; j++)
+            {
+                constraint = new Dictionary<int, double>(); //Riga j-esima vincoli di assegnamento
+                for (i = 0; i < n; i++)
+                {
+                    constraint.Add(n * i + j, 1);
+                    nzCount++;
+                }
+                matrix.Add(constraint);
+                rowType = rowType + "E";
+                aux_rowNames.Add("Assign" + j);
+                aux_rhsValues.Add(1);
+                rowCount++;
+            }
+
             //Assegnazione Termini Noti e Nomi Vincoli
             rowNames = aux_rowNames.ToArray();
             rhsValues = aux_rhsValues.ToArray();
@@ -212,7 +228,7 @@
                 }
                 matrixCount[j] = d - matrixBegin[j];
             }
-            matrixBegin[colCount] = colCount; //si aspettano n+1 valori, dove n è il numero di colonne
+            matrixBegin[colCount] = d; //si aspettano n+1 valori, dove n è il numero di colonne; l'ultimo è il numero di non nulli
         }
         //aux methods
         private byte[] ConvertStringToByteArray(string s)
